When the relax-restriction form is first displayed, it hands the dialog over to a second, topmost window. If the first form is closed or disposed before the user has answered, that second window stays on screen. The user can still fill it in and press OK, but the answer is silently thrown away.

The second window should disappear together with the form it stands in for, whether that form is closed or simply disposed. The form should then keep whatever result its own closing gave it. Answering normally and the fallback dialog must work as they do today.

The form that callers open is only a host. Once shown, it creates another `frmRelaxRestriction`, shows it modeless with `proxy.Show(mainForm)`, and waits for that window's `FormClosed` to tell it what the user decided. The link runs in one direction only: the proxy closing brings the host down, but nothing in this code makes the host closing bring the proxy down.

The cause is the ownership chosen at `proxy.Show(mainForm)`. The proxy is owned by the main window, not by the host, so WinForms takes it down with the main window but has no reason to do so when the host goes. The proxy reference is also only a local in the handler, so no other method can reach the window later. Once the host has gone, the proxy is an orphan that still looks like a working dialog.

A concrete run shows the effect. The host is shown, the proxy appears, and then something calls `Close()` or `Dispose()` on the host. With the present lines the proxy stays up. The user completes it and presses OK, `ok` evaluates to true, and the check on `IsDisposed || Disposing || !IsHandleCreated` returns early because the host is gone. The true value goes nowhere. That check is right in itself, since `BeginInvoke` does need a handle; the fault is that the user is still being asked a question nobody can hear the answer to.

Under the new lines the same `Close()` raises the host's `FormClosed`, which runs `CloseActiveProxy`. It takes the proxy out of `activeProxy`, sets the field to null and closes the window. The proxy's own `FormClosed` handler then runs with `ok` false, finds that `activeProxy` no longer matches `proxy`, and returns. Nothing is left on screen and nothing is posted back to the host.

That comparison matters more than it first appears. During the host's `FormClosed` the host usually still has its handle and is not yet disposed, so the existing liveness check would let the proxy's handler through. It would then queue a callback that writes a cancelled result and a second `Close()` onto a form that is already closing with a result of its own. Clearing the field before calling `Close()` on the proxy is what separates "the user dismissed the proxy" from "the host took it away", so the order inside `CloseActiveProxy` is deliberate and deserves its comment.

The obvious alternative is to pass the host as owner in `proxy.Show`. I don't want that. The host is probably transparent while the proxy is up, given that the fallback has to set `Opacity = 1`, and the present code evidently wants the proxy to sit over the main window. Changing the owner would alter stacking and activation for everyone just to fix the early-close case, and the proxy's handler would still need a way to know it should not report back. Disposing the proxy instead of closing it would avoid the handler altogether, but it would also skip any closing logic the dialog has, so an ordinary `Close()` is the gentler choice.

I listen to both `FormClosed` and `Disposed`. Disposing a form directly does not raise `FormClosed`, so covering only the first would leave the same orphan for a caller that wraps the form in a using block and leaves it early. When both events fire, the second call finds `activeProxy` null and does nothing. One handler taking plain `EventArgs` can serve both events, because C# allows a method with the more general parameter type to be attached to either delegate.

The normal path has to stay intact. When the user presses OK in the proxy with a valid entry, `ok` is true, `activeProxy` still equals `proxy`, the field is cleared, and execution reaches the same liveness check and deferred copy as now. The host then closes itself, `CloseActiveProxy` runs and returns at once because there is nothing left to close. A cancelled proxy takes the same route with `ok` false.

The failure path needs a small addition too. If `Show` or one of the calls after it throws, the field may already point at a window the catch block is about to dispose. I clear it there, so that closing the fallback dialog later does not go looking for a dead proxy. The header comment describes only the proxy-closes-first direction, so it should now mention the other one as well.

A test should open the host, wait for the proxy to appear, close the host, and check that no second `frmRelaxRestriction` remains in `Application.OpenForms` and that the host's `DialogResult` is the one its own closing produced. The same check with `Dispose()` in place of `Close()` pins the second event, and an OK answer through the proxy guards the ordinary path. One thing still has to be checked: whether any closing handler on the dialog can veto a close, because a veto would keep the proxy open here as well.

@@ -2,7 +2,8 @@
  * Offers localized preset durations, lets typed keys through only if they are digits or control
  * keys, and on first display hands the dialog to a second, modeless instance of this form shown
  * centered and topmost over the main window. When that proxy closes, its OK result and validity
- * are copied back here and this form closes itself. If creating or showing the proxy throws, this
+ * are copied back here and this form closes itself. When this form goes away first, the proxy is
+ * closed along with it and reports nothing back. If creating or showing the proxy throws, this
  * form sets full opacity and builds a fallback UI instead.
  */
 using System;
@@ -20,6 +21,12 @@
         /// </summary>
         private static readonly Dictionary<string, TimeSpan> DurationMap =
             CreatePresetDurationOptions();
+
+        /// <summary>
+        /// The proxy currently standing in for this form. Null before it is shown, after it has
+        /// closed, and while the fallback UI is in use.
+        /// </summary>
+        private frmRelaxRestriction activeProxy;
 
         private static Dictionary<string, TimeSpan> CreatePresetDurationOptions()
         {
@@ -42,6 +49,24 @@
             e.Handled = !char.IsControl(chkMe) && !char.IsDigit(chkMe);
         }
 
+        /// <summary>
+        /// Takes the proxy down when this form is closed or disposed before the user has answered.
+        /// Does nothing once the proxy has closed by itself or the fallback UI has taken over.
+        /// </summary>
+        private void CloseActiveProxy(object sender, EventArgs e)
+        {
+            frmRelaxRestriction proxy = activeProxy;
+            if (proxy == null)
+                return;
+
+            // Cleared before closing: the proxy's FormClosed handler takes this as the sign that
+            // there is no result to copy back.
+            activeProxy = null;
+
+            if (!proxy.IsDisposed)
+                proxy.Close();
+        }
+
         private void frmRelaxRestriction_Shown(object sender, EventArgs e)
         {
             Main mainForm = Application.OpenForms.OfType<Main>().FirstOrDefault();
@@ -59,6 +84,13 @@
                 {
                     bool ok = proxy.DialogResult == DialogResult.OK && proxy.IsValid;
 
+                    // This form went away first and took the proxy with it, so its own result
+                    // stands.
+                    if (activeProxy != proxy)
+                        return;
+
+                    activeProxy = null;
+
                     // BeginInvoke needs a live window handle, so the result is discarded if this
                     // form is already gone.
                     if (IsDisposed || Disposing || !IsHandleCreated)
@@ -73,13 +105,21 @@
                     }));
                 };
 
+                // The proxy is owned by the main window, so it does not follow this form by itself.
+                // Disposed is needed too: disposing a form directly raises no FormClosed.
+                activeProxy = proxy;
+                FormClosed += CloseActiveProxy;
+                Disposed += CloseActiveProxy;
+
                 proxy.Show(mainForm);
                 proxy.Activate();
                 proxy.BringToFront();
             }
             catch (Exception)
             {
-                // A proxy that failed partway is disposed before falling back.
+                // A proxy that failed partway is disposed before falling back, and forgotten so
+                // that closing the fallback dialog does not try to close it again.
+                activeProxy = null;
                 proxy?.Dispose();
 
                 if (IsDisposed || !IsHandleCreated)
